When parsing an Outlook message's attachments fails, the log entry doesn't say which message or attachment was involved. The three exception handlers write only a fixed location string, and two of them write the identical text "Caused during AttachmentParser.cs". Several outcomes leave no trace in the log at all:

- a reply the window shows only as "Error in processing"
- an empty reply
- a message that cannot be found
- a run cut short by closing the window

Each log entry should say which mail id, which attachment and which step was involved, so a support person can trace a failure without reproducing it.

Today every failure logged in this window is logged by one of three copies of the same block. Each block builds a LogFileEntry, fills in the exception name, message and stack trace, and sets a fixed CustomMessage. The constructor's catch writes "Caused during AttachmentParser.cs". The catch around the parsing work writes "Caused during AttachmentParser.cs.ParseAttachments()". The outer catch of ParseAttachments writes "Caused during AttachmentParser.cs" again. None of these messages carries the mail id, the attachment being worked on, or the step that failed. The constructor and outer-catch entries cannot even be told apart, because their text is the same.

Some outcomes produce no log entry at all. A reply whose first field is neither "1" nor "2" shows "Error in processing. -- name" in the list, but the raw reply is thrown away. An empty reply is skipped silently. If GetMessageFromID returns null, the window ends up with an enabled Close button and an empty list, and nothing says why. Cancellation goes only to Debug.WriteLine("Cancelled"), so a deployed add-in loses it.

I want one place that formats exception entries, so the three catches stay consistent and each can pass a context-rich message. I'll add a private static LogException(Exception, string) that reproduces the existing block exactly, including the "Exception object is null" fallback. Each catch then becomes a single call.

For non-exception outcomes I'll add a second helper, LogDiagnostic(string). It writes to Debug, as the cancel path did, and it also writes a LogFileEntry whose ExceptionName is "Diagnostic" and whose ExceptionMessage and StackTrace are left unset. Leaving those fields unset is already what the null-exception branch does, so LogFile.WriteToLogFile probably copes with it.

I considered a smaller change: keep the three copied blocks and only edit their CustomMessage lines. That would work, but it leaves the duplication that made the identical messages possible in the first place. A fourth and fifth copy for the new diagnostic entries would make it worse.

To tell the parsing catch what was happening, I'll track a local string, stage, declared next to opened so it stays in scope in the inner catch. It begins as "retrieving message". Before indexing attachments[i], it becomes "parsing attachment i of n". Once the attachment is in hand, the file name is appended. I set it in two steps because either attachments[i] or attachment.FileName can throw, and the first form still reports the index.

After the attachment branch, stage becomes "finishing parsing". Before the settings object is created, it becomes "opening candidate pages". Inside the foreach it becomes "opening candidate page for id X". The inner catch then logs "Caused during AttachmentParser.cs.ParseAttachments() while {stage} (mail id: {mailid})". The outer catch covers session setup and the finally block's Delete and release calls. Its message changes to "Caused during AttachmentParser.cs.ParseAttachments() setup or cleanup (mail id: …)", so it no longer collides with the constructor's entry. The constructor's entry becomes "Caused during AttachmentParser.cs (mail id: …)", using mail_entry_id, which is in scope in its catch.

Consider a message with three attachments where the second reply is "1" with no semicolons. Split gives a one-element array, and response[1] throws IndexOutOfRangeException. Today the log reads only "Caused during AttachmentParser.cs.ParseAttachments()". With the change it reads "Caused during AttachmentParser.cs.ParseAttachments() while parsing attachment 2 of 3 (b.pdf) (mail id: X)". In both cases the list keeps only the entries already added, and the Close button stays disabled as before.

A second example: a reply of "3;;". Today the list shows "Error in processing. -- b.pdf" and the log stays empty. With the change, the same list entry appears, and the log also gets "AttachmentParser: unrecognised reply "3;;" for b.pdf in mail id X.".

Some cases need care. The cancellation entry reports i_attachments, the number already finished, against attachments.Count. If the window closes during the second of three attachments, the next iteration logs "after 2 of 3 attachments", because the in-flight one still completes. That matches the comment on the cancelled field.

The new else on mail != null fires only when GetMessageFromID returns null. If Redemption throws instead, the inner catch handles it with stage still "retrieving message", which is exactly the context wanted. A null or empty mail_entry_id in the constructor never reaches the catch, and string.Format renders null as empty text anyway.

What stays the same: no list text changes, the order of UI updates is unchanged, the Close button logic and the finally block's cleanup are untouched, and no exception that escaped before escapes now. The foreach comment about exceptions stopping the remaining pages stays true, and I'll extend it to say the candidate id is logged.

The only behaviour a reader of the log file notices is that the CustomMessage texts now carry context, and that new "Diagnostic" entries appear for unrecognised replies, empty replies, a missing message and cancellation. Nothing parses these strings as far as I know, though whoever reads the logs should probably be told.

A test that injects a fake RDOParseAttachmentAsync reply of "9;1;x" should see one Diagnostic entry naming the file and the raw reply. A reply of "1" should produce one exception entry whose message names the attachment index and file. An empty reply should produce the empty-reply entry while the counter still reaches n/n.

@@ -90,23 +90,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions during setup are logged and not rethrown.
-                LogFileEntry logEntry = new LogFileEntry();
-                logEntry.Date = DateTime.Now;
-
-                if (ex != null)
-                {
-                    logEntry.ExceptionName = ex.GetType().Name;
-                    logEntry.ExceptionMessage = ex.Message;
-                    logEntry.StackTrace = ex.StackTrace;
-                }
-                else
-                {
-                    logEntry.ExceptionName = "Exception object is null";
-                }
-
-                logEntry.CustomMessage = "Caused during AttachmentParser.cs";
-                LogFile.WriteToLogFile(logEntry);
+                // Exceptions during setup are logged with the mail id and not rethrown.
+                LogException(ex, string.Format("Caused during AttachmentParser.cs (mail id: {0})", mail_entry_id));
             }
         }
 
@@ -161,6 +146,45 @@
         }
 
         /// <summary>
+        /// Writes one log entry for an exception. The custom message names where it happened and
+        /// what was being processed at the time.
+        /// </summary>
+        private static void LogException(Exception ex, string customMessage)
+        {
+            LogFileEntry logEntry = new LogFileEntry();
+            logEntry.Date = DateTime.Now;
+
+            if (ex != null)
+            {
+                logEntry.ExceptionName = ex.GetType().Name;
+                logEntry.ExceptionMessage = ex.Message;
+                logEntry.StackTrace = ex.StackTrace;
+            }
+            else
+            {
+                logEntry.ExceptionName = "Exception object is null";
+            }
+
+            logEntry.CustomMessage = customMessage;
+            LogFile.WriteToLogFile(logEntry);
+        }
+
+        /// <summary>
+        /// Writes a log entry, and a debug line, for an outcome that is not an exception but is
+        /// worth tracing, such as an unrecognised reply or a cancelled run.
+        /// </summary>
+        private static void LogDiagnostic(string customMessage)
+        {
+            System.Diagnostics.Debug.WriteLine(customMessage);
+
+            LogFileEntry logEntry = new LogFileEntry();
+            logEntry.Date = DateTime.Now;
+            logEntry.ExceptionName = "Diagnostic";
+            logEntry.CustomMessage = customMessage;
+            LogFile.WriteToLogFile(logEntry);
+        }
+
+        /// <summary>
         /// Runs on the thread pool and walks the message's attachments in order, updating progress
         /// before and after each one. It collects the ids of newly added candidates, opens their
         /// pages once the loop ends, and finally deletes and releases the message.
@@ -178,6 +202,8 @@
                 RDOAttachments attachments = null;
                 RDOAttachment attachment = null;
                 List<string> opened = new List<string>();
+                // Describes the step in progress, so the catch below can say what was being done.
+                string stage = "retrieving message";
 
                 try
                 {
@@ -197,12 +223,14 @@
                             {
                                 if (this.cancelled)
                                 {
-                                    System.Diagnostics.Debug.WriteLine("Cancelled");
+                                    LogDiagnostic(string.Format("AttachmentParser: parsing cancelled for mail id {0} after {1} of {2} attachments.", mailid, i_attachments, attachments.Count));
                                     break;
                                 }
 
+                                stage = string.Format("parsing attachment {0} of {1}", i, attachments.Count);
                                 attachment = null;
                                 attachment = attachments[i];
+                                stage = string.Format("parsing attachment {0} of {1} ({2})", i, attachments.Count, attachment.FileName);
 
                                 string curr = "";
                                 string counter = "";
@@ -236,8 +264,14 @@
                                     }
                                     else
                                     {
+                                        // The window only says that processing failed, so the raw reply goes to the log.
+                                        LogDiagnostic(string.Format("AttachmentParser: unrecognised reply \"{0}\" for {1} in mail id {2}.", output, attachment.FileName, mailid));
                                         UpdateDetailsListbox(string.Format("Error in processing. -- {0}", attachment.FileName), "0");
                                     }
+                                }
+                                else
+                                {
+                                    LogDiagnostic(string.Format("AttachmentParser: empty reply for {0} in mail id {1}.", attachment.FileName, mailid));
                                 }
                                 
 
@@ -269,17 +303,24 @@
                             UpdateDetailsListbox("Done!", "0");
                         }
                     }
-
+                    else
+                    {
+                        LogDiagnostic(string.Format("AttachmentParser: no message found for mail id {0}.", mailid));
+                    }
+
+                    stage = "finishing parsing";
                     // Also reached when the message is not found or has no attachments, so the
                     // button is enabled in those cases too.
                     UpdateCloseButton(true);
 
+                    stage = "opening candidate pages";
                     MSOServiceAccess settings = new MSOServiceAccess();
                     // Opens one page per added candidate, using the same URL rules as the
                     // double-click handler. An exception while building a URL stops the remaining
-                    // pages and is logged by the catch below.
+                    // pages and is logged by the catch below together with the candidate id.
                     foreach (string entry in opened)
                     {
+                        stage = string.Format("opening candidate page for id {0}", entry);
                         string url = settings.ApplicationURL.ToLower();
                         bool result = url.IndexOf("nui", StringComparison.OrdinalIgnoreCase) >= 0;
 
@@ -300,22 +341,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogFileEntry logEntry = new LogFileEntry();
-                    logEntry.Date = DateTime.Now;
-
-                    if (ex != null)
-                    {
-                        logEntry.ExceptionName = ex.GetType().Name;
-                        logEntry.ExceptionMessage = ex.Message;
-                        logEntry.StackTrace = ex.StackTrace;
-                    }
-                    else
-                    {
-                        logEntry.ExceptionName = "Exception object is null";
-                    }
-
-                    logEntry.CustomMessage = "Caused during AttachmentParser.cs.ParseAttachments()";
-                    LogFile.WriteToLogFile(logEntry);
+                    LogException(ex, string.Format("Caused during AttachmentParser.cs.ParseAttachments() while {0} (mail id: {1})", stage, mailid));
                 }
                 finally
                 {
@@ -356,24 +382,10 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the inner try, such as creating the session. Nothing
-                // appears in the window; only the log gets an entry.
-                LogFileEntry logEntry = new LogFileEntry();
-                logEntry.Date = DateTime.Now;
-
-                if (ex != null)
-                {
-                    logEntry.ExceptionName = ex.GetType().Name;
-                    logEntry.ExceptionMessage = ex.Message;
-                    logEntry.StackTrace = ex.StackTrace;
-                }
-                else
-                {
-                    logEntry.ExceptionName = "Exception object is null";
-                }
-
-                logEntry.CustomMessage = "Caused during AttachmentParser.cs";
-                LogFile.WriteToLogFile(logEntry);
+                // Catches failures outside the inner try, such as creating the session or the
+                // cleanup in the finally block. Nothing appears in the window; only the log gets
+                // an entry with the mail id.
+                LogException(ex, string.Format("Caused during AttachmentParser.cs.ParseAttachments() setup or cleanup (mail id: {0})", mailid));
             }
         }
 
